At startup the console server warms up the reporting engine by loading one report, but this step is rigid. The report path is hard-coded. Only the first client DB alias is ever tried, so a single misconfigured alias means no preload at all. When no alias is configured, "OK!" is still printed even though nothing was loaded, and the step cannot be switched off.

Wanted:
- The preload report can be set with a `-preloadrpt:` argument. A relative value is resolved against the alias report folder, and an absolute value is used as given. `none` disables the step.
- Each alias is tried in turn until one succeeds.
- The startup output says which report was loaded, or states plainly that nothing was.

The startup routine in `Main` has a "preload" block. Its purpose is to force the report engine to initialise before the first print request arrives. Today it starts from a fixed relative path, "base\\articolo\\ClasseA.rpt", held in `ext_file`. It walks `printServerConfigManager.GetCSMaps()`, but the body ends in an unconditional `break`, so only the first CSMap is ever looked at. For that map it asks `GetServerDBAliasRptPathsAndImagesBaseKey` for the alias paths, prefixes `paths[2]` to `ext_file`, and calls `Load` and `Refresh` on a new `ReportDocument`. It then hands the document to `printServer.HoockPreloading`. Any exception anywhere in the loop lands in one catch, which closes the document and prints a single warning.

This has several practical weaknesses.

First, the first alias decides everything. If that alias's report folder does not contain the hard-coded report, the warm-up is lost, even when the second or third alias would have worked perfectly.

Second, if `GetCSMaps()` yields nothing, the loop body never runs and the code falls straight through to `print("OK!")`. The operator is told the preload succeeded when no report was touched.

Third, `ext_file` is overwritten in place with the prefixed path. The code only gets away with this because of the `break`; any attempt to continue the loop would build "folderB\\folderA\\base\\..." style paths.

Fourth, there is no way to pick a different report or skip the step. Installations without that particular report always get a warning at startup.

The argument handling already has a well-worn pattern: a `-key:value` prefix test in the `foreach (string arg in args)` loop. It feeds from both the command line and the extra `.args` file. `LoadExtraParametersArguments` turns every property key it keeps (a "%" key without a "." suffix is skipped) into "-key:" plus the trimmed value, so a new `-preloadrpt:` option works in both places with no further plumbing. I will follow that pattern rather than reaching for the XML configuration. The config manager's stored format is something the server reads, and I do not want to touch it for a console-only concern.

For the value itself, "none" (case-insensitive) disables preloading. Any other non-empty value replaces the default report. An empty value is deliberately ignored and keeps the default. An `.args` line with a blank right-hand side then does not silently switch the warm-up off, which would surprise whoever wrote it. The prefix "-preloadrpt:" is twelve characters, the same length as "-pathconfig:", so `Substring(12)` is correct. I trim the remainder so trailing spaces from a hand-written args line do not end up in a file path.

The hard-coded default moves into a private constant on the module, `DEFAULT_PRELOAD_RPT`, with the same string. Without the argument the server therefore tries exactly the same relative report it tries today. `ext_file` is now initialised from that constant and never mutated by the loop. A new `preload_enabled` flag tracks the "none" case. The comment above the declarations gets a line explaining both, since it otherwise only says "PRELOAD FOR/BY CR!".

Path resolution becomes a small helper, `ResolvePreloadPath`. If the configured report is rooted according to `System.IO.Path.IsPathRooted`, it is used as is. Otherwise it is joined to the alias base exactly as today, base + "\\" + report. I qualify `System.IO.Path` fully instead of adding a using, to avoid any ambiguity with the VisualBasic namespaces already imported. If `paths[2]` were null, the join still yields "\\" + report, as the current concatenation would. I wrap `paths[2]` in `Conversions.ToString`, which accepts it whether the method returns strings or objects.

Loading moves into `TryPreloadReport`. It creates the `ReportDocument` and calls `Load` and `Refresh`. It returns the document on success; on failure it closes the document, prints a warning naming the path, and returns null. This lets the loop try alias after alias without one failure aborting the rest. It also keeps the cleanup the current catch does, closing a half-loaded document, but per attempt instead of only once. The `Close` call sits in its own try so a failing close cannot mask the load error.

The loop then becomes a real search. For each CSMap it resolves the alias paths; if that lookup throws, it warns with the client IP and alias and moves on. It keeps a list of paths already tried. With an absolute `-preloadrpt:` value, or several aliases sharing a report folder, the same file is not loaded repeatedly. The first successful document goes to `printServer.HoockPreloading` and stops the loop. The outer try remains to catch a failure of `GetCSMaps()` itself; in that case a flag suppresses the summary so the operator sees one warning, not two contradictory lines.

The summary distinguishes three outcomes. Success prints "OK! [path]". No aliases at all prints a warning that nothing was preloaded. All attempts failing prints a warning with the number of report paths tried. This changes the console text a caller would see: the bare "OK!" now carries the loaded path. I also add a "Preload" line to the "Base server setting" block next to Port, Log Level and XML, showing the report or "disabled". The existing lines there keep their text and order. Nothing changes in what the server receives besides `HoockPreloading`, which is still only set with a successfully refreshed document.

Example: two CSMaps whose `paths[2]` are "C:\\rptA" and "D:\\rptB", and only the second folder contains the default report. Today the server loads "C:\\rptA\\base\\articolo\\ClasseA.rpt", the load throws, and one WARNING is printed with no preload. With the change, the first attempt prints a warning naming "C:\\rptA\\base\\articolo\\ClasseA.rpt". The second loads "D:\\rptB\\base\\articolo\\ClasseA.rpt" and the summary reads "OK! [D:\\rptB\\base\\articolo\\ClasseA.rpt]".

Second example: an `.args` file with "preloadrpt=none". `LoadExtraParametersArguments` produces "-preloadrpt:none", so `preload_enabled` is false. The settings block shows "Preload   [disabled]" and the preload step prints "Preloading disabled by argument." without calling `GetCSMaps()` at all. Today that line would be ignored by the parser, and the fixed report would still be loaded.

Tests, or a manual check, should pin down several cases. No argument gives the old relative path. "-preloadrpt:NONE" disables the step. "-preloadrpt:" with nothing after it keeps the default. An absolute path is tried only once even with several aliases. An empty CSMap list no longer reports "OK!". A failing first alias no longer prevents a later alias from being used. `HoockPreloading` should stay unset whenever every attempt fails.

@@ -30,6 +30,9 @@
 namespace com.renreto.thermfw.batch.Print.app {
     [Microsoft.VisualBasic.CompilerServices.StandardModule()]
     internal sealed class MPrintServerConsole {
+        // Report used to warm up CR when no "-preloadrpt:" argument is given (relative to the alias rpt path).
+        private const string DEFAULT_PRELOAD_RPT = "base\\articolo\\ClasseA.rpt";
+
         [MTAThread()]
         public static void Main(string[] args) {
             List<string> debug_abSomething = new List<string>();
@@ -41,11 +44,10 @@
             ReportDocument hoockPreloading = null;
             string path_xml = null;
 
-            string ext_file;
-
-            ext_file = "base\\articolo\\ClasseA.rpt";
-
             // ### PRELOAD FOR/BY CR!
+            // Report to preload: relative to the alias rpt path or absolute; "-preloadrpt:none" disables preloading.
+            string ext_file = DEFAULT_PRELOAD_RPT;
+            bool preload_enabled = true;
             hoockPreloading = null;
 
             try {
@@ -103,6 +105,16 @@
                             path_xml = null;
                         }
                     }
+                    else if (arg.StartsWith("-preloadrpt:")) {
+                        string preload_arg = arg.Substring(12).Trim();
+                        if (preload_arg.Equals("none", StringComparison.OrdinalIgnoreCase)) {
+                            preload_enabled = false;
+                        }
+                        else if (preload_arg.Length > 0) {
+                            preload_enabled = true;
+                            ext_file = preload_arg;
+                        }
+                    }
                 }
 
                 print("> Load PrintServer Configuration...", false);
@@ -130,6 +142,7 @@
                 print(" Port      [" + Conversions.ToString(printServer.Port) + "]", false);
                 print(" Log Level [" + Conversions.ToString(printServer.LogLevel) + "]", false);
                 print(" XML       [" + printServerConfigManager.Path + "]", false);
+                print(" Preload   [" + (preload_enabled ? ext_file : "disabled") + "]", false);
                 print("", false);
 
                 // Warnings [check]...
@@ -144,25 +157,53 @@
                 // Preload for CR, with aliases
                 print("> Try to preloading ...", false);
                 print("", true);
-                try {
-                    foreach (CSMap csm in printServerConfigManager.GetCSMaps()) {
-                        var paths = printServerConfigManager.GetServerDBAliasRptPathsAndImagesBaseKey(csm.ClientIp, csm.ClientDBAlias);
-                        ext_file = paths[2] + "\\" + ext_file;
-                        hoockPreloading = new ReportDocument();
-                        hoockPreloading.Load(ext_file);
-                        hoockPreloading.Refresh();
-                        printServer.HoockPreloading = hoockPreloading;
-                        break;
-                    }
-                    print("", true);
-                    print("OK!", false);
-                }
-                catch (Exception preload_x) {
-                    if (hoockPreloading != null) {
-                        hoockPreloading.Close();
-                    }
-                    print("", true);
-                    print("WARNING: " + preload_x.Message, true);
+                if (!preload_enabled) {
+                    print("Preloading disabled by argument.", false);
+                }
+                else {
+                    List<string> preload_tried = new List<string>();
+                    string preloaded_path = null;
+                    bool preload_aborted = false;
+                    try {
+                        foreach (CSMap csm in printServerConfigManager.GetCSMaps()) {
+                            string rpt_path;
+                            try {
+                                var paths = printServerConfigManager.GetServerDBAliasRptPathsAndImagesBaseKey(csm.ClientIp, csm.ClientDBAlias);
+                                rpt_path = ResolvePreloadPath(Conversions.ToString(paths[2]), ext_file);
+                            }
+                            catch (Exception alias_x) {
+                                print("WARNING: [" + csm.ClientIp + " / " + csm.ClientDBAlias + "] " + alias_x.Message, true);
+                                continue;
+                            }
+                            if (preload_tried.Contains(rpt_path)) {
+                                continue;
+                            }
+                            preload_tried.Add(rpt_path);
+                            hoockPreloading = TryPreloadReport(rpt_path);
+                            if (hoockPreloading != null) {
+                                printServer.HoockPreloading = hoockPreloading;
+                                preloaded_path = rpt_path;
+                                break;
+                            }
+                        }
+                    }
+                    catch (Exception preload_x) {
+                        preload_aborted = true;
+                        print("", true);
+                        print("WARNING: " + preload_x.Message, true);
+                    }
+                    if (!preload_aborted) {
+                        print("", true);
+                        if (preloaded_path != null) {
+                            print("OK! [" + preloaded_path + "]", false);
+                        }
+                        else if (preload_tried.Count == 0) {
+                            print("WARNING: no client DB alias available, nothing was preloaded", true);
+                        }
+                        else {
+                            print("WARNING: preloading failed for all " + Conversions.ToString(preload_tried.Count) + " report path(s)", true);
+                        }
+                    }
                 }
                 try {
                     My.MyProject.Computer.
@@ -203,6 +244,31 @@
 
         private static Logger CreateLogger() {
             return new Logger();
+        }
+
+        private static string ResolvePreloadPath(string rpt_base, string rpt) {
+            if (System.IO.Path.IsPathRooted(rpt)) {
+                return rpt;
+            }
+            return rpt_base + "\\" + rpt;
+        }
+
+        private static ReportDocument TryPreloadReport(string rpt_path) {
+            ReportDocument doc = new ReportDocument();
+            try {
+                doc.Load(rpt_path);
+                doc.Refresh();
+                return doc;
+            }
+            catch (Exception load_x) {
+                try {
+                    doc.Close();
+                }
+                catch (Exception) {
+                }
+                print("WARNING: [" + rpt_path + "] " + load_x.Message, true);
+                return null;
+            }
         }
 
         private static string[] LoadExtraParametersArguments(string path, string[] args = null) {
